Pressing cancel in the recommended deck dialog starts closing it but leaves it open to input, so an OK press that lands before it is gone still delivers the decision the player just backed out of. Cancel should put up the blind just as OK does. Once either button has started the close, further OK or cancel presses should do nothing, so each dialog has one outcome.

The two ways out of this dialog are not symmetrical. CbPressOkButton invokes cbOnDecideClicked if one is set, activates blindObject and then calls CloseDialog. The cancel lambda only calls CloseDialog. Nothing records that the player has cancelled, and CbPressOkButton checks nothing but whether the callback is null. If CloseDialog takes some time, which is probably why OK bothers with a blind at all, OK stays live after a cancel and confirms a selection the player has just rejected.

Take cancel followed by OK while the dialog is still closing. Under the present lines, cancel calls CloseDialog with the blind still hidden, then OK runs the decision callback, shows the blind and calls CloseDialog a second time. With the change, cancel shows the blind and closes, and OK finds blindObject.activeSelf true and returns, so the callback runs zero times and CloseDialog once. For two quick OK presses, the present handler would run the callback twice if the second press got through; the new one runs it once.

Simply activating the blind in the cancel lambda is the smallest remedy, but it relies entirely on the blind intercepting the press. A touch that begins on OK before the blind appears and is released afterwards may still reach the handler, depending on how HpButtonEX treats it, and that still has to be checked. So I want both handlers to test the state as well. A separate closing flag would work, but the blind already carries that meaning: it is hidden during initialisation and activated only when a close begins. Reading activeSelf avoids a second piece of state that could drift from the first. Clearing cbOnDecideClicked on cancel would also silence a late OK, but it throws away what the caller registered and does nothing about closing twice.

The order inside OK matters. The callback has to keep running before the blind goes up and before CloseDialog, because it reads the selections while the instance is open. Keeping that order also means that if the callback throws, the blind is still hidden and OK can be pressed again, as today. The step shared by both buttons is therefore only showing the blind and closing, and I put that in one small method so the two paths cannot diverge again. The comment beside the initial SetActive(false) says that only OK shows the blind, so it has to change too.

One assumption needs checking: that a closed dialog is discarded rather than shown again. After OK the blind already stays active, so reuse would probably be broken on that path today, but cancel would now behave the same way. A test should pin down that cancel then OK never invokes the callback, that OK then cancel closes once, that a double OK decides once, and that a single OK still invokes the callback while the blind is inactive.

@@ -104,7 +104,8 @@
 		//----------------------------------------
 		ResetSearchSetting();
 
-		// Hidden at start and shown again only when OK is pressed, just before the dialog closes.
+		// Hidden at start and shown again when OK or cancel starts closing the dialog. While it is
+		// active, both of those buttons are ignored.
 		blindObject.SetActive(false);
 	}
 
@@ -167,10 +168,7 @@
 	private void SetButtonCallback()
 	{
 		// キャンセルボタンが押された
-		cancelButton.OnClickUp(() =>
-		{
-			mbrThisDialogComponent.CloseDialog();
-		});
+		cancelButton.OnClickUp(CbPressCancelButton);
 
 
 		// タイプ選択ボタンが押された
@@ -214,12 +212,38 @@
 	/// </summary>
 	private void CbPressOkButton()
 	{
+		// An active blind means the dialog is already closing, so a late OK must not decide.
+		if (blindObject.activeSelf)
+		{
+			return;
+		}
+
 		// The callback runs while this instance is still open, so it can read the current
 		// selections through the getters.
 		if (cbOnDecideClicked != null)
 		{
 			cbOnDecideClicked();
 		}
+		CloseWithBlind();
+	}
+
+	/// <summary>
+	/// キャンセルボタン押された
+	/// </summary>
+	private void CbPressCancelButton()
+	{
+		if (blindObject.activeSelf)
+		{
+			return;
+		}
+		CloseWithBlind();
+	}
+
+	/// <summary>
+	/// ブラインドを表示してからダイアログを閉じる
+	/// </summary>
+	private void CloseWithBlind()
+	{
 		blindObject.SetActive(true);
 		mbrThisDialogComponent.CloseDialog();
 	}
